The rule that turns a call like ($call ($dot a b) p1 p2) into its yieldproc replacement is hard to read and check. The whole replacement form sits in one very long nested expression. The functor tests and the two-element binding steps are each spelled out twice. Restructure the rule so that each part of the pattern and each part of the replacement can be read and changed on its own. What it matches, what it binds, what it produces and the order in which it evaluates things must stay exactly as they are, and existing public members must keep working.

This rule does two jobs. It recognises a shape, and it builds another shape from the recognised pieces. Both shapes are small: the input is ($call ($dot a b) p1 p2), and the output is a %call holding a %dot target and a %param list. Neither is easy to see in the present code, and that is the need here. I find nothing wrong in the results. The trouble is that confirming this takes far too much bracket counting.

The worst place is ForceSolutions. After the add-win32api step, a single return statement looks up %call, %dot, -> and %param in env, applies each one, and threads every argument list together with cross onto Compound.nil. The comment above it states the intended form, but the expression gives no visual hint of which closing bracket ends the target and which ends the parameter list. Someone changing the target could easily disturb the parameters.

The matching side has a milder version of the same problem. CheckCallExpression and CheckDotExpression run the same functor test with a different symbol, and both cast the result to Compound just to take its cdr. BindParameters and BindDotOperands are the same algorithm written twice: require a length of two, bind the car, step to the cdr, bind the car again. Both finish with an assignment to exp that nothing reads, and BindDotOperands even carries a stray second semicolon after its return.

I want the output to be one method per level of the form. BuildReplacementCall produces the outer %call, BuildCallTarget the %dot part, and BuildCallParameters the %param part. TranslateBinding handles the step that occurs three times, which is applying -> to a one-element list holding the value of a pattern variable. The add-win32api call becomes RegisterYieldProcSupport, because it is a side effect and not part of the result. ForceSolutions is then two statements that state the order plainly.

That order is the thing I must not disturb. In C# the receiver of a method call is evaluated before its arguments, so today the %call lookup comes first, then the %dot lookup, then -> and a, and the %param work only begins once the target has been applied. If each builder keeps the functor lookup as the receiver and calls the nested builder inside the argument expression, every lookup and every apply happens in the same sequence as now.

This rules out a tempting alternative, a general helper that takes a functor symbol and a finished argument list and performs the lookup itself. It would look shorter, but the arguments would be fully built before the functor was looked up. With everything bound that probably makes no difference, yet if an entry were missing, the failure would come after other functions had already run. That saving does not justify a change in evaluation order.

For the pattern side, OperandsOf runs the functor test and returns the cdr on success or null on failure. The distinction between null and an empty list matters here. A bare ($call) has the right functor, so its operand list should be an empty Compound and not null, and it still goes on to FlatMapArguments as it does today. Only a wrong functor takes the else branch with KStream.theEmptyStream. I state this in the comment beside the call test, because it is the one spot where a reader could confuse the two cases.

BindPair takes the operand list, the two pattern symbols and the current frame. It returns the empty stream unless the length is exactly two, and otherwise adds the two bindings in order. BindParameters passes FirstParam and SecondParam, while BindDotOperands passes LeftOperand and SecondOperand. The frame is still extended through addBinding, whose result is used each time, so whatever bindings cframe already holds carry through as before.

Take ($call ($dot w f) x y) as an example. At present the dot operands (w f) give a=w and b=f, and the remaining arguments (x y) give p1=x and p2=y. The replacement is then (%call (%dot (-> w) yieldproc-atom) (%param (-> x) (-> y))), where the atom is DdeConstants.WindowAtoms.YieldProcLowerAtom. With the new methods, BindPair makes the same four bindings, BuildCallTarget yields the %dot part from a and the atom, and BuildCallParameters yields the %param part from p1 and then p2. The nesting and the operand order are identical.

Now take ($call ($dot w f) x). The dot operands still bind, but only (x) remains, its length is 1, and BindParameters returns KStream.theEmptyStream. BindPair makes the same test and returns the same object. A $dot with three operands is rejected in the same way by BindDotOperands, before p1 and p2 are considered. It is important to hand back that very stream object and not some equivalent empty value, because the caller probably tells a match from a miss by comparing against it.

One detail becomes more visible once the target has its own method: b is bound but never reaches the replacement. The expression uses YieldProcLowerAtom where the second dot operand stood. I keep that as it is and say so in the summary of BuildCallTarget, since a reader might otherwise take the missing b for an oversight. Dropping the binding would alter the frame the match produces, and this work should not do that.

All existing public methods keep their names, signatures and parameters, including env and globals on the binding methods that do not need them. The label dispatch in call hands those arguments on, and other code may reach the methods as well. The new methods are private and static, because none of them needs instance state: each one gets env and globals, the frame, or an expression and a functor symbol, as arguments. I also leave the flatmap continuation alone. Since the dot step produces at most one frame, it could be flattened into ordinary sequencing, but that would change how the stream machinery is used and is a separate question.

The comments have to follow the code. The file header says that ForceSolutions runs add-win32api and then builds the %call form; it still does, but by way of named steps, so the header should name them. The remarks about the discarded result and the shape of the output belong beside the methods that now do that work. The two binding methods keep their short examples, because those explain which symbol receives which element.

A test for this rule should pin down the complete replacement for the four-part example, with different values for w, f, x and y so that swapped operands would show up. It should check that a call with one or three arguments after the target does not match, and likewise a $dot with one or three operands and an expression whose functor is not $call. An environment whose functions record their calls would be the best guard on ordering: add-win32api with the supp-yieldproc value first, then -> for a, then %dot, then -> for p1 and p2, then %param, and %call last.

@@ -4,8 +4,11 @@
  * looking up functions in the evaluation environment. The closure's apply produces bindings for
  * the expression variable, and EvaluateWithBindings then tests the $call shape. CheckDotExpression
  * binds a and b, and a flatmap continuation, dispatched through call with label 0, lets
- * BindParameters add p1 and p2 to the same frame. On a match, ForceSolutions first runs
- * add-win32api for the yieldproc support entry and then builds the new %call form.
+ * BindParameters add p1 and p2 to the same frame. The functor tests go through OperandsOf and the
+ * two-element binds through BindPair. On a match, ForceSolutions first has
+ * RegisterYieldProcSupport run add-win32api for the yieldproc support entry and then returns the
+ * new %call form from BuildReplacementCall, which is put together by BuildCallTarget,
+ * BuildCallParameters and TranslateBinding.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -172,23 +175,71 @@
 		
 		public Flowable ForceSolutions(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Runs before the replacement is built: add-win32api is applied to a one-element list
-			// holding the supp-yieldproc value, every solution is forced, and the result is
-			// discarded.
+			// The support entry is registered before any part of the replacement is built.
+			RegisterYieldProcSupport(env, globals);
+			return BuildReplacementCall(env, globals);
+		}
+		
+		/// <summary>
+		/// Applies add-win32api to a one-element list holding the supp-yieldproc value. Every
+		/// solution is forced and the result is discarded.
+		/// </summary>
+		private static void RegisterYieldProcSupport(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			env.lookupVariable(DdeConstants.SymbolNames.AddWin32Api).apply(env.lookupVariable(DdeConstants.SymbolNames.SuppYieldProc).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			// Builds (%call (%dot (-> a) yieldproc-atom) (%param (-> p1) (-> p2))), looking up
-			// each functor in env and assembling each argument list with cross onto Compound.nil.
-			// For example, ($call ($dot w f) x y) gives a=w, p1=x, p2=y.
-			return env.lookupVariable(DdeConstants.SymbolNames.CallPercent).apply(env.lookupVariable(DdeConstants.SymbolNames.DotCallSymbol).apply(env.lookupVariable(DdeConstants.SymbolNames.Arrow).apply(env.lookupVariable(DdeConstants.SymbolNames.LeftOperand).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, DdeConstants.WindowAtoms.YieldProcLowerAtom.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(DdeConstants.SymbolNames.ParamCall).apply(env.lookupVariable(DdeConstants.SymbolNames.Arrow).apply(env.lookupVariable(DdeConstants.SymbolNames.FirstParam).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(DdeConstants.SymbolNames.Arrow).apply(env.lookupVariable(DdeConstants.SymbolNames.SecondParam).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Builds (%call target parameters). For example, ($call ($dot w f) x y) gives
+		/// (%call (%dot (-> w) yieldproc-atom) (%param (-> x) (-> y))).
+		/// </summary>
+		private static Flowable BuildReplacementCall(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(DdeConstants.SymbolNames.CallPercent).apply(
+				BuildCallTarget(env, globals).cross(Compound.consFunc,
+					BuildCallParameters(env, globals).cross(Compound.consFunc, Compound.nil)),
+				null, globals);
+		}
+		
+		/// <summary>
+		/// Builds (%dot (-> a) yieldproc-atom). The matched b is not carried over;
+		/// YieldProcLowerAtom takes its place.
+		/// </summary>
+		private static Flowable BuildCallTarget(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(DdeConstants.SymbolNames.DotCallSymbol).apply(
+				TranslateBinding(DdeConstants.SymbolNames.LeftOperand, env, globals).cross(Compound.consFunc,
+					DdeConstants.WindowAtoms.YieldProcLowerAtom.cross(Compound.consFunc, Compound.nil)),
+				null, globals);
+		}
+		
+		/// <summary>
+		/// Builds (%param (-> p1) (-> p2)).
+		/// </summary>
+		private static Flowable BuildCallParameters(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(DdeConstants.SymbolNames.ParamCall).apply(
+				TranslateBinding(DdeConstants.SymbolNames.FirstParam, env, globals).cross(Compound.consFunc,
+					TranslateBinding(DdeConstants.SymbolNames.SecondParam, env, globals).cross(Compound.consFunc, Compound.nil)),
+				null, globals);
+		}
+		
+		/// <summary>
+		/// Applies -> to a one-element list holding the value bound to the pattern variable.
+		/// </summary>
+		private static Flowable TranslateBinding(SymbolAtom variable, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(DdeConstants.SymbolNames.Arrow).apply(env.lookupVariable(variable).cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 		
 		public Flowable CheckCallExpression(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// A non-null result means the functor is $call, and its cdr holds the call's arguments
-			// without the functor.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, DdeConstants.SymbolNames.CallFunctor)) != null)
-			{
-				return FlatMapArguments(((Compound) exp).cdr, cframe, env, globals);
+			// Null means the functor is not $call. A bare ($call) gives an empty list instead, and
+			// still goes on to FlatMapArguments.
+			Compound arguments = OperandsOf(exp, DdeConstants.SymbolNames.CallFunctor);
+			if (arguments != null)
+			{
+				return FlatMapArguments(arguments, cframe, env, globals);
 			}
 			else
 			{
@@ -216,13 +267,16 @@
 		{
 			// Exactly two arguments must remain after the $dot target. For remaining (x y), p1=x
 			// and p2=y, while one or three arguments give the empty stream.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(DdeConstants.SymbolNames.FirstParam, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(DdeConstants.SymbolNames.SecondParam, exp.car));
-				exp = exp.cdr;
-				return cframe;
+			return BindPair(exp, DdeConstants.SymbolNames.FirstParam, DdeConstants.SymbolNames.SecondParam, cframe);
+		}
+		
+		public Flowable CheckDotExpression(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Null means the functor is not $dot.
+			Compound operands = OperandsOf(exp, DdeConstants.SymbolNames.DotFunctor);
+			if (operands != null)
+			{
+				return BindDotOperands(operands, cframe, env, globals);
 			}
 			else
 			{
@@ -230,34 +284,10 @@
 			}
 		}
 		
-		public Flowable CheckDotExpression(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// A non-null result means the functor is $dot, and the cdr is its operand list.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, DdeConstants.SymbolNames.DotFunctor)) != null)
-			{
-				return BindDotOperands(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
 		public Flowable BindDotOperands(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The $dot form needs exactly two operands. For ($dot w f), a=w and b=f.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(DdeConstants.SymbolNames.LeftOperand, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(DdeConstants.SymbolNames.SecondOperand, exp.car));
-				exp = exp.cdr;
-				return cframe; ;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindPair(exp, DdeConstants.SymbolNames.LeftOperand, DdeConstants.SymbolNames.SecondOperand, cframe);
 		}
 		
 		/// <summary>
@@ -276,5 +306,35 @@
 				}
 			return result;
 		}
+		
+		/// <summary>
+		/// Returns the operand list of exp, without the functor, when its functor is the given
+		/// symbol, and null otherwise.
+		/// </summary>
+		private static Compound OperandsOf(Sexp exp, SymbolAtom functor)
+		{
+			Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+			if (matched == null)
+			{
+				return null;
+			}
+			return ((Compound) matched).cdr;
+		}
+		
+		/// <summary>
+		/// Adds bindings for a two-element list to cframe, the first element to first and the
+		/// second to second. A list of any other length gives the empty stream.
+		/// </summary>
+		private static Flowable BindPair(Compound operands, SymbolAtom first, SymbolAtom second, Frame cframe)
+		{
+			if (operands.Length() != 2)
+			{
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(first, operands.car));
+			operands = operands.cdr;
+			cframe = cframe.addBinding(new Binding(second, operands.car));
+			return cframe;
+		}
 	}
 }
